Several repeated pieces of the chase scene's interface are identified only by their position. Weapons and their consumables sit in two separate lists that must line up. The HUD's use buttons and its two active-powerup indicators share one list and are told apart by index arithmetic. The menu's two sliding panels choose their name and caption by loop index. Adding or reordering one can silently pair the wrong things or break the scene. Each piece should be described in one place, and the built scene must keep the same objects, names, order, positions, captions and wiring.

I start with what the three spots have in common. In each of them a loop builds several similar objects, and the facts about one object are spread over an index, a second array or a ternary. The scene they produce today is fine. The trouble is that the code only holds together while nobody adds, removes or reorders anything, and a list of weapons or powerups is exactly the sort of thing that grows.

The select dialogs are the clearest case. ChaseScene hands WeaponSelect a GrenadeType array and a ComsumableType array, and the loop reads weapons[i] and consumables[i] on the assumption that they match. Nothing states or checks that. If somebody swaps two entries in the first array only, the code compiles and each of the two buttons carries the other's consumableType. If the second array is one entry short, the loop runs off its end; if it is one too long, the surplus is ignored without a word.

I consider deriving the consumable from the weapon's name, which would leave a single list. The lines rule that out: Mallet goes with Mallets, Nuke with Nukes and RepairKit with RepairKits, while Rock, Darts, Plunger, ElecFence and BossNuke are spelled the same on both sides. A name lookup would need a table of exceptions, which is the same pairing again in a worse place. A length check inside WeaponSelect would catch a missing entry but not a swapped one, so it treats only the milder half of the problem.

So I want the pair to be a value of its own. A small private struct, SelectSlot, holds the weapon and the consumable, and its constructor requires both. WeaponSelect then takes a params array of these, so each call reads as a dialog name followed by one line per button. An entry cannot be half present, and moving a line moves both facts together. I prefer a struct with named fields to a dictionary, because the order of the buttons matters and an array states it plainly.

With that in place the body of the loop can become SelectButton, which builds one button from one slot and an x position. WeaponSelect keeps the loop and works out i * 200f, since spacing belongs to the grid and not to the button. The helper also needs the dialog object, because the click is wired to it with ScrollToObject. I keep the order inside the button exactly as it is: the component, the two types, the count label, the wiring, then the lock and new markers with their LOCKED and NEW texts.

To check the result I follow the third entry of PowerupSelectDialog. Under the present lines i is 2, so weapons[2] is BossNuke and consumables[2] is BossNuke; the object is named BossNukeButton, sits at x 400 and gets a BossNukeCount label. Under the new lines slots[2] carries BossNuke twice and the x passed in is 2 * 200f, so the name, place, types and label are the same. The fourth entry still pairs RepairKit with RepairKits at x 600.

The HUD has a different form of the same weakness. One array named kinds holds Nukes, BossNuke, RepairKits and then None twice, and the loop uses it for two unrelated jobs. A None entry is named "Indicator" + (i - 2), any other entry is named "Use" plus its kind, and whatever sits at index 3 or later is stored in hud.powerupIndicators[i - 3]. The offsets 2 and 3 are both consequences of there being exactly three usable kinds in front.

The cost shows if a fourth usable kind is put in after RepairKits. At i equal to 3 the new use button lands in powerupIndicators[0], where an indicator belongs. At i equal to 4 the first None entry is named Indicator2 and goes into slot 1. At i equal to 5 the second None entry is named Indicator3 and is written to powerupIndicators[2], which is past the end of a two-element array. One harmless-looking addition thus gives a wrong slot, shifted names and an exception.

I separate the two jobs. The usable kinds get their own array and a foreach that creates "Use" + kind for each. After that a loop over hud.powerupIndicators creates "Indicator" + (i + 1) with the kind None and stores it at i. With today's contents this gives UseNukes, UseBossNuke, UseRepairKits, Indicator1 and Indicator2 under hudBottom in that order, as now. With a fourth usable kind the use buttons simply become four, and the indicators keep their names and slots.

The part both jobs share is small: add a PowerupActive, set onlyConsumableType, and give it a label named after it with Count at the end. That goes into HudIndicator, which returns the component, so the indicators can be stored while the use buttons ignore the result. One small difference is that the powerupIndicators array is now allocated after the use buttons are built instead of before. That matters only if a component inspects the HUD while it is still being assembled, which is probably not the case; the finished array is the same.

In MenuRoot the loop over two sliding panels asks i == 0 twice, once for the object name and once for the toggle caption, with the tween setup in between. SlidePanel belongs with More and MissionPanel with Missions, but a reader has to match the two ternaries to see it, and a third panel would quietly become another MissionPanel. I make MenuSlider take the name and the caption, and m.panelSliders becomes an array initializer with one call per panel. Initializer elements are evaluated in order, so SlidePanel, its toggle, MissionPanel and its toggle are still created in that sequence.

Inside MenuSlider the order of statements has to stay. The panel is moved to y -400 before the two TweenPosition components are made, and tin.from and tout.to are then read from that position. If I moved the placement below the tweens, a tween that picks up the current position when it is created could begin from somewhere else. The toggle button also stays a child of main and not of the panel, since a button that slid away with its panel could not bring it back.

As for callers, the program starts scenes through Scenes.Start and a test calls Scenes.Register, and neither signature is involved here. WeaponSelect does change its parameters. It is private, but Scenes is a partial class, so another part of it could in principle call the method; I still have to check that none does, and that the names SelectSlot, SelectButton, HudIndicator and MenuSlider are free there.

A test should pin the built scene rather than the helpers. It should walk the eight select buttons and compare name, grenadeType, consumableType and local x with a written-out list. It should check that hudBottom has the three use buttons with their own kinds, and that powerupIndicators holds Indicator1 and Indicator2, both with None. For the menu it should check that panelSliders has SlidePanel first and MissionPanel second, each at y -400, with toggles captioned More and Missions. Those checks ought to hold before the rewrite as well as after it, which is the best evidence that only the description of the scene has moved.

@@ -82,10 +82,16 @@
 		OfferwallDialog offers = OfferDialog(dialogs);
 		IapPanel(dialogs, "CoinsPanel", "Coins", offers);
 		IapPanel(dialogs, "RubiesPanel", "Rubies", offers);
-		WeaponSelect(dialogs, "WeaponSelectDialog", new[] { GrenadeManager.GrenadeType.Rock, GrenadeManager.GrenadeType.Darts, GrenadeManager.GrenadeType.Plunger, GrenadeManager.GrenadeType.Mallet },
-			new[] { InventoryManager.ComsumableType.Rock, InventoryManager.ComsumableType.Darts, InventoryManager.ComsumableType.Plunger, InventoryManager.ComsumableType.Mallets });
-		WeaponSelect(dialogs, "PowerupSelectDialog", new[] { GrenadeManager.GrenadeType.ElecFence, GrenadeManager.GrenadeType.Nuke, GrenadeManager.GrenadeType.BossNuke, GrenadeManager.GrenadeType.RepairKit },
-			new[] { InventoryManager.ComsumableType.ElecFence, InventoryManager.ComsumableType.Nukes, InventoryManager.ComsumableType.BossNuke, InventoryManager.ComsumableType.RepairKits });
+		WeaponSelect(dialogs, "WeaponSelectDialog",
+			new SelectSlot(GrenadeManager.GrenadeType.Rock, InventoryManager.ComsumableType.Rock),
+			new SelectSlot(GrenadeManager.GrenadeType.Darts, InventoryManager.ComsumableType.Darts),
+			new SelectSlot(GrenadeManager.GrenadeType.Plunger, InventoryManager.ComsumableType.Plunger),
+			new SelectSlot(GrenadeManager.GrenadeType.Mallet, InventoryManager.ComsumableType.Mallets));
+		WeaponSelect(dialogs, "PowerupSelectDialog",
+			new SelectSlot(GrenadeManager.GrenadeType.ElecFence, InventoryManager.ComsumableType.ElecFence),
+			new SelectSlot(GrenadeManager.GrenadeType.Nuke, InventoryManager.ComsumableType.Nukes),
+			new SelectSlot(GrenadeManager.GrenadeType.BossNuke, InventoryManager.ComsumableType.BossNuke),
+			new SelectSlot(GrenadeManager.GrenadeType.RepairKit, InventoryManager.ComsumableType.RepairKits));
 		GameObject banner = Kit.Obj(dialogs, "AchievementBanner");
 		banner.AddComponent<AchievementBanner>();
 		Kit.Tween<TweenPosition>(banner);
@@ -179,7 +185,34 @@
 		return b;
 	}
 
-	static void WeaponSelect(GameObject parent, string name, GrenadeManager.GrenadeType[] weapons, InventoryManager.ComsumableType[] consumables)
+	// One button of a select dialog: the weapon and the consumable that goes with it.
+	struct SelectSlot
+	{
+		public readonly GrenadeManager.GrenadeType weapon;
+		public readonly InventoryManager.ComsumableType consumable;
+
+		public SelectSlot(GrenadeManager.GrenadeType weapon, InventoryManager.ComsumableType consumable)
+		{
+			this.weapon = weapon;
+			this.consumable = consumable;
+		}
+	}
+
+	// Builds the button for one slot; a click on it goes to the dialog.
+	static void SelectButton(GameObject dialog, GameObject grid, SelectSlot slot, float x)
+	{
+		GameObject b = Kit.Obj(grid, slot.weapon + "Button");
+		b.transform.localPosition = new Vector3(x, 0f, 0f);
+		WeaponButtonNew wb = b.AddComponent<WeaponButtonNew>();
+		wb.grenadeType = slot.weapon;
+		wb.consumableType = slot.consumable;
+		wb.countLabel = Kit.Add<UILabel>(b, slot.weapon + "Count");
+		Kit.Wire(b, dialog, "ScrollToObject");
+		Kit.Add<UILabel>(wb.lockSprite = Kit.Obj(b, slot.weapon + "Lock"), slot.weapon + "Locked").text = "LOCKED";
+		Kit.Add<UILabel>(wb.newSprite = Kit.Obj(b, slot.weapon + "New"), slot.weapon + "NewLabel").text = "NEW";
+	}
+
+	static void WeaponSelect(GameObject parent, string name, params SelectSlot[] slots)
 	{
 		GameObject go = Kit.Obj(parent, name);
 		WeaponSelectDialog d = go.AddComponent<WeaponSelectDialog>();
@@ -199,18 +232,7 @@
 		scroll.AddComponent<UIPanel>();
 		GameObject grid = Kit.Obj(scroll, name + "Grid");
 		d.centerOnChild = grid.AddComponent<UICenterOnChild>();
-		for (int i = 0; i < weapons.Length; i++)
-		{
-			GameObject b = Kit.Obj(grid, weapons[i] + "Button");
-			b.transform.localPosition = new Vector3(i * 200f, 0f, 0f);
-			WeaponButtonNew wb = b.AddComponent<WeaponButtonNew>();
-			wb.grenadeType = weapons[i];
-			wb.consumableType = consumables[i];
-			wb.countLabel = Kit.Add<UILabel>(b, weapons[i] + "Count");
-			Kit.Wire(b, go, "ScrollToObject");
-			Kit.Add<UILabel>(wb.lockSprite = Kit.Obj(b, weapons[i] + "Lock"), weapons[i] + "Locked").text = "LOCKED";
-			Kit.Add<UILabel>(wb.newSprite = Kit.Obj(b, weapons[i] + "New"), weapons[i] + "NewLabel").text = "NEW";
-		}
+		for (int i = 0; i < slots.Length; i++) SelectButton(go, grid, slots[i], i * 200f);
 		GameObject upgrade = Kit.Obj(go, name + "Upgrade");
 		d.upgradeDisplay = upgrade.AddComponent<GrenadeUpgradeDisplay>();
 		d.upgradeDisplay.upgradeButton = Kit.Wire(Kit.Obj(upgrade, name + "UpgradeButton"), go, "UpgradeClicked");
@@ -239,15 +261,11 @@
 		hud.hudBottom = Kit.Obj(root, "HudBottom");
 		Kit.Button(hud.hudBottom, "PowerupButton", root, "RightToolBoxTapped");
 		hud.pauseBG = Kit.Obj(root, "PauseBG");
-		InventoryManager.ComsumableType[] kinds = { InventoryManager.ComsumableType.Nukes, InventoryManager.ComsumableType.BossNuke, InventoryManager.ComsumableType.RepairKits, InventoryManager.ComsumableType.None, InventoryManager.ComsumableType.None };
+		InventoryManager.ComsumableType[] usable = { InventoryManager.ComsumableType.Nukes, InventoryManager.ComsumableType.BossNuke, InventoryManager.ComsumableType.RepairKits };
+		foreach (InventoryManager.ComsumableType kind in usable) HudIndicator(hud.hudBottom, "Use" + kind, kind);
 		hud.powerupIndicators = new PowerupActive[2];
-		for (int i = 0; i < kinds.Length; i++)
-		{
-			PowerupActive p = Kit.Add<PowerupActive>(hud.hudBottom, kinds[i] == InventoryManager.ComsumableType.None ? "Indicator" + (i - 2) : "Use" + kinds[i]);
-			p.onlyConsumableType = kinds[i];
-			p.remainingLabel = Kit.Add<UILabel>(p.gameObject, p.name + "Count");
-			if (i >= 3) hud.powerupIndicators[i - 3] = p;
-		}
+		for (int i = 0; i < hud.powerupIndicators.Length; i++)
+			hud.powerupIndicators[i] = HudIndicator(hud.hudBottom, "Indicator" + (i + 1), InventoryManager.ComsumableType.None);
 		GameObject multiplier = Kit.Obj(root, "CoinMultiplier");
 		CoinMultiplier cm = multiplier.AddComponent<CoinMultiplier>();
 		cm.offerwallDialog = offers;
@@ -259,6 +277,15 @@
 		grow.sprite = Kit.Add<UISlicedSprite>(multiplier, "MultiplierBg");
 		FPSngui fps = Kit.Add<FPSngui>(root, "FPS");
 		fps.label = Kit.Add<UILabel>(fps.gameObject, "FPSLabel");
+	}
+
+	// A use button when it has a consumable of its own, an active-powerup indicator when the kind is None.
+	static PowerupActive HudIndicator(GameObject parent, string name, InventoryManager.ComsumableType kind)
+	{
+		PowerupActive p = Kit.Add<PowerupActive>(parent, name);
+		p.onlyConsumableType = kind;
+		p.remainingLabel = Kit.Add<UILabel>(p.gameObject, name + "Count");
+		return p;
 	}
 
 	static HudPopup Popup(GameObject root, string name)
@@ -293,18 +320,11 @@
 		trophies.AddComponent<LeaderboardsButton>();
 		GameObject sessionM = Kit.Obj(main, "SessionMButton");
 		sessionM.AddComponent<SessionMButton>();
-		m.panelSliders = new PanelSlider[2];
-		for (int i = 0; i < 2; i++)
+		m.panelSliders = new[]
 		{
-			GameObject panel = Kit.Obj(main, i == 0 ? "SlidePanel" : "MissionPanel");
-			PanelSlider s = m.panelSliders[i] = panel.AddComponent<PanelSlider>();
-			panel.transform.localPosition = new Vector3(0f, -400f, 0f);
-			TweenPosition tin = Kit.Tween<TweenPosition>(panel), tout = Kit.Tween<TweenPosition>(panel);
-			tin.from = tout.to = panel.transform.localPosition;
-			s.slideInTween = tin;
-			s.slideOutTween = tout;
-			Kit.Button(main, panel.name + "Toggle", panel, "ToggleSlide", i == 0 ? "More" : "Missions");
-		}
+			MenuSlider(main, "SlidePanel", "More"),
+			MenuSlider(main, "MissionPanel", "Missions")
+		};
 
 		GameObject pause = m.pauseMenuRoot = Kit.Obj(root, "PauseMenu");
 		m.pauseGameOverPanel = Kit.Tween<TweenPosition>(pause);
@@ -352,6 +372,20 @@
 		m.iapPanel = GameObject.Find("CoinsPanel").GetComponent<IAPPanel>();
 	}
 
+	// A panel that waits below the menu, and the button beside it that slides it in and out.
+	static PanelSlider MenuSlider(GameObject main, string name, string caption)
+	{
+		GameObject panel = Kit.Obj(main, name);
+		PanelSlider s = panel.AddComponent<PanelSlider>();
+		panel.transform.localPosition = new Vector3(0f, -400f, 0f);
+		TweenPosition tin = Kit.Tween<TweenPosition>(panel), tout = Kit.Tween<TweenPosition>(panel);
+		tin.from = tout.to = panel.transform.localPosition;
+		s.slideInTween = tin;
+		s.slideOutTween = tout;
+		Kit.Button(main, name + "Toggle", panel, "ToggleSlide", caption);
+		return s;
+	}
+
 	static GameObject gamingTarget()
 	{
 		return GameObject.Find("GamingServices");
